On the contacts form, the Enter key handler always goes on to adding a contact, whatever modifier keys are held. The two sub group dialogs have no such shortcut, so keyboard users must leave the keys to reach them. Please make Control+Enter open the sub groups for the current filter, and Shift+Enter open the named sub group, under the same conditions as the existing actions. When one of these opens its dialog, the key press should count as handled; when there is nothing to open, nothing should happen. Enter alone, and any other modifier combination, should keep adding a contact.

The Enter handler compares e.KeyCode with the integer stored under 24252 and, on a match, calls OpenContactAdd. KeyCode carries only the key itself, without modifiers, so Control+Enter and Shift+Enter pass the same test as Enter and end in the same call. The two sub group dialogs are opened by OnSubGroupsOpen and OnNamedSubGroupOpen, which take plain EventArgs and look at no key. That gap is what I want to close: a modifier held with a key the form already recognises should choose between actions the form already has.

The modifiers are already in the event. KeyEventArgs.Modifiers gives the held Control, Shift and Alt flags, so I can keep the stored comparison exactly as it is and decide afterwards. I turn the test into an early return for any other key, then switch on e.Modifiers: Keys.Control goes to the sub groups, Keys.Shift to the named sub group, and everything else to OpenContactAdd with the same sender and e as before. No further key code has to be stored, and the meaning of the existing value does not change.

The simplest wiring would be to call OnSubGroupsOpen(sender, e) straight from the key handler, since KeyEventArgs is an EventArgs. I decide against it because those handlers return nothing, and the key handler needs to know whether a dialog actually opened before it claims the key. So I move each body into a private method that returns bool, ShowSubGroupsDialog and ShowNamedSubGroupDialog, and leave the event handlers as one-line calls. Their names and signatures stay, so whatever wires them to controls keeps working. The guards also stay in a single place each, instead of being copied into the key handler where they could drift apart.

Take filterText equal to "Suppliers" and a press of Control+Enter. At present the key code matches and OpenContactAdd runs; the held Control key has no influence. With the new lines the key code matches, Modifiers is Keys.Control, ShowSubGroupsDialog shows the overlay, opens FContactSubGroups with "Suppliers", closes the overlay and returns true, and e.Handled becomes true. OpenContactAdd is not called.

Now take filterText equal to the empty string and the same key press. At present this still leads to adding a contact. With the new lines the guard fails, ShowSubGroupsDialog returns false, no overlay appears and Handled keeps whatever value it had. I do not want to fall back to adding a contact here, because a shortcut that means one thing with a filter and something quite different without one would surprise people. The existing action does nothing in that situation either, so the keyboard and the other route agree.

The Shift case has one peculiarity that I keep on purpose. The guard for the named sub group tests groupKey, while the dialog is given filterText and nodeTag. I reuse that condition as it stands, so Shift+Enter opens the dialog exactly when the existing action would. In the same way, a null filterText still passes the first guard, because only the empty string is excluded; the method then opens the dialog and returns true. Tightening either check would be a separate decision.

I match the modifiers exactly rather than testing for a flag. Control+Shift+Enter equals neither Keys.Control nor Keys.Shift, so it falls to the default branch and adds a contact as it does now, and so does Alt+Enter. With flag tests the combination would depend on which check comes first. I set Handled only to true and never write false, so a value set by an earlier handler is not cleared. On the plain Enter path I leave Handled alone.

Two comments need attention. The header describes what the handlers do and should mention the modifier choice. The remark in OnSecondKeyDown says it follows the same pattern as the Enter handler, which stops being accurate once that handler branches, so I narrow it to the comparison. I do not give the second key any modifier meaning. The program opens this form with new FContacts(), and nothing here affects that. One thing still has to be checked: whether the key handler is attached to key down or key up. On key up, a modifier released before Enter would no longer count, and the press would add a contact.

A test should pin down the branch taken for each modifier value: none, Control, Shift, Control with Shift, and Alt, all with the stored key code. It should also cover Control with an empty filterText and Shift with an empty groupKey, expecting no dialog, no call to OpenContactAdd and an unchanged Handled, and a different key with Control held, which must do nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Event handlers of the contacts form: three open a modal dialog behind a temporary overlay form,
- * and two compare pressed key codes with integers read from EmbeddedData. They read the form's
+ * and two compare pressed key codes with integers read from EmbeddedData. With Control or Shift
+ * held, the Enter handler opens a sub group dialog instead of adding a contact. They read the form's
  * filterText, groupKey, nodeTag and contactGroup fields.
  */
 using System;
@@ -13,6 +14,12 @@
     {
         private void OnSubGroupsOpen(object sender, EventArgs e)
         {
+            ShowSubGroupsDialog();
+        }
+
+        // Returns true once the dialog has been shown and closed, false if there was nothing to open.
+        private bool ShowSubGroupsDialog()
+        {
             // A null filterText also passes this check, since only the empty string is excluded.
             if (filterText != "")
             {
@@ -22,10 +29,19 @@
                 // with a new overlay each time.
                 DialogResult result = new FContactSubGroups(filterText).ShowDialog();
                 overlay.Close();
+                return true;
             }
+
+            return false;
         }
 
         private void OnNamedSubGroupOpen(object sender, EventArgs e)
+        {
+            ShowNamedSubGroupDialog();
+        }
+
+        // Returns true once the dialog has been shown and closed, false if there was nothing to open.
+        private bool ShowNamedSubGroupDialog()
         {
             // The guard tests groupKey, while the dialog receives filterText and nodeTag.
             if (groupKey != "")
@@ -34,15 +50,35 @@
                 overlay.Show();
                 DialogResult result = new FContactSubGroups(filterText, nodeTag).ShowDialog();
                 overlay.Close();
+                return true;
             }
+
+            return false;
         }
 
         private void OnEnterKeyPressed(object sender, KeyEventArgs e)
         {
             // The comparison value is read from EmbeddedData on every key press.
-            if ((int) e.KeyCode ==
+            if ((int) e.KeyCode !=
                 EmbeddedData.ReadInt(24252))
-                OpenContactAdd(sender, e);
+                return;
+
+            // Modifiers are matched exactly, so Control and Shift together still add a contact.
+            // The key counts as handled only if a sub group dialog was opened for it.
+            switch (e.Modifiers)
+            {
+                case Keys.Control:
+                    if (ShowSubGroupsDialog())
+                        e.Handled = true;
+                    break;
+                case Keys.Shift:
+                    if (ShowNamedSubGroupDialog())
+                        e.Handled = true;
+                    break;
+                default:
+                    OpenContactAdd(sender, e);
+                    break;
+            }
         }
 
         private void OnAddContactClicked(object sender, EventArgs e)
@@ -68,7 +104,7 @@
 
         private void OnSecondKeyDown(object sender, KeyEventArgs e)
         {
-            // Same pattern as the Enter handler, with a different stored value.
+            // Same comparison as in the Enter handler, with a different stored value; modifiers are ignored.
             if ((int) e.KeyCode ==
                 EmbeddedData.ReadInt(24256))
                 HandleSecondKeyAction(sender, e);
